The request table keeps one request object for every key it has ever been asked about, along with whatever results that object holds, and the only way to let any of them go is to clear everything at once. A session that visits many keys therefore only grows. Whoever owns the table should be able to set an optional upper limit on how many requests it keeps. When a new key would exceed it, the finished requests asked for longest ago should go first; running ones must never be dropped. Without a limit, behaviour stays as it is today.

PerformRequest creates a request the first time it meets a key, subscribes HandleUpdatedData to it and puts it in _requestTable. After that the entry stays. The one place that takes entries out is Clear, which cancels each request, detaches the handler and empties the whole table. There is nothing between keeping everything and losing everything.

That matters because a stored request is not just a small bookkeeping record. Output is looked up by key, so each request probably holds its own list of results, and for deleted files that list may be long. The object is also kept alive after it finishes, simply because the table still refers to it. Three subclasses use string keys, so the number of distinct keys depends on what the user browses.

I want a limit that is off by default. A settable property, MaxStoredRequests, with zero or less meaning no limit, does that. An extra constructor argument would be the obvious alternative, but then each subclass would have to pass it on before anyone could use it. The view model base holds the table through the ConcurrentRequestBase type, so a public property is reachable there without touching the subclasses, and the constructor signature stays as it is.

Choosing what to drop needs an order. A Dictionary makes no promise about enumeration order, so I cannot treat its first key as the oldest. A separate list of keys, _requestOrder, is enough: every PerformRequest call moves its key to the end, which leaves the key asked for longest ago at the front. The removal from the list is a linear search, but it happens once per request and the list is as short as the table, so a linked structure would be more machinery than the job deserves. I count only PerformRequest as use; reading results does not alter the order.

A running request must not be dropped, since that would cancel work the user is still waiting for. So the trimming walks from the front, skips any request whose IsRequestInProgress is true, and stops once there is room for one more. If everything is running, nothing goes and the table exceeds the limit for a while. I prefer that to refusing the new request or cancelling an older one. The excess is corrected when the next new key arrives and finds finished entries.

Take a limit of 2 and keys "C", "D" and "E" requested in that order, each finished before the next. Under the present lines the table ends with three entries. With the limit, the request for "E" finds two entries stored, which is not below 2, so "C" is dropped and the table holds "D" and "E". If "C" is requested again before "E" comes along, the order becomes "D", "C", and "D" is the one to go.

Now suppose "C" and "D" are both still running when "E" is requested. Neither can be dropped, so three entries are stored. If all three have finished when "F" arrives, the count of 3 leads to "C" being dropped, the count of 2 to "D" being dropped, and the count of 1 ends the loop. "E" and "F" remain, which is back at the limit.

Dropping one request must do exactly what Clear does for each of its own: cancel without notifying the UI, then detach the handler so that the discarded object can no longer raise OnUpdatedData through this one. I move those two steps into a shared DiscardRequest so the two paths cannot drift apart. Clear also has to empty the order list; otherwise trimming would later look up keys that are no longer in the table and fail. Trimming runs after CreateNewRequest returns, so a factory that throws does not cost the table an older result.

For callers, a dropped key behaves like one that was never requested: Lock gives null, Output gives a new empty list, and HasKey becomes false. The view model base already calls HasKey with the key of a result before it asks for Lock and Output, which suits this. Requesting a dropped key again calls CreateNewRequest a second time for that key, so the comment on that method has to speak of a stored request, and the header comment must say that reuse lasts only while the object is kept.

One point still has to be checked before a caller picks a very small limit. If a request stops reporting progress slightly before its last update has been handled, a new key arriving in that gap could drop results nobody has read yet. The default of no limit avoids the question for existing callers. The table has no locking of its own in PerformRequest or Clear, and I add none: trimming happens only inside PerformRequest, on the same thread that already changes the table there.

A test needs a small subclass whose factory hands out requests with controllable progress. It should pin down that no limit keeps every key, that a limit of 2 drops the finished key asked for longest ago, that a repeated request protects its key, and that a running request survives even when the table goes over the limit. It should also check that a dropped request no longer raises the table's event, that a dropped key gets a fresh object when requested again, and that requests after Clear work with a limit set.

@@ -2,8 +2,10 @@
  * Keeps one request object per key and passes all their updates out through one event.
  * PerformRequest asks the subclass factory for a request the first time it sees a key, subscribes
  * to that request's update event and stores it. Every later call with the same key reuses the
- * stored object. Lock, Output, IsRequestInProgress and CancelRequest look up the key. For an
- * unknown key they give null, a new empty list or false, or they do nothing.
+ * stored object while it is kept. Lock, Output, IsRequestInProgress and CancelRequest look up the
+ * key. For an unknown key they give null, a new empty list or false, or they do nothing.
+ * MaxStoredRequests can limit how many requests are kept. Finished requests are then dropped to
+ * make room for a new key, and a dropped key is unknown until it is requested again.
  */
 using System.Collections.Generic;
 
@@ -14,16 +16,26 @@
     {
         public UndeleteManager _undeleteMgr;
         readonly Dictionary<K, UndeleteRequestBase<I, O>> _requestTable;
+        // The keys of _requestTable, with the key requested longest ago first.
+        readonly List<K> _requestOrder;
 
         /// <summary>
-        /// PerformRequest calls this only for a key that has no request yet, and then stores the
-        /// returned object for that key.
+        /// The number of requests to keep. Zero or less, the default, means no limit. The limit is
+        /// applied when a new key is requested. Requests in progress are never dropped, so the
+        /// table can hold more than this while they run.
+        /// </summary>
+        public int MaxStoredRequests { get; set; }
+
+        /// <summary>
+        /// PerformRequest calls this only for a key that has no stored request, and then stores the
+        /// returned object for that key. A key whose request was dropped gets a new one this way.
         /// </summary>
         public abstract UndeleteRequestBase<I, O> CreateNewRequest(K key);
 
         public ConcurrentRequestBase(UndeleteManager mgr)
         {
             _requestTable = new Dictionary<K, UndeleteRequestBase<I, O>>();
+            _requestOrder = new List<K>();
             _undeleteMgr = mgr;
         }
 
@@ -36,12 +48,18 @@
         {
             foreach (UndeleteRequestBase<I,O> request in _requestTable.Values)
             {
-                // Cancels without notifying the UI. Removing the handler means a discarded request
-                // can no longer raise OnUpdatedData through this object.
-                request.CancelRequest(false);
-                request.OnUpdatedData -= HandleUpdatedData;
+                DiscardRequest(request);
             }
             _requestTable.Clear();
+            _requestOrder.Clear();
+        }
+
+        void DiscardRequest(UndeleteRequestBase<I, O> request)
+        {
+            // Cancels without notifying the UI. Removing the handler means a discarded request
+            // can no longer raise OnUpdatedData through this object.
+            request.CancelRequest(false);
+            request.OnUpdatedData -= HandleUpdatedData;
         }
 
         public object Lock(K key)
@@ -77,13 +95,42 @@
             {
                 UndeleteRequestBase<I, O> newRequestObject = CreateNewRequest(key);
 
+                MakeRoomForRequest();
                 newRequestObject.OnUpdatedData += HandleUpdatedData;
                 _requestTable[key] = newRequestObject;
             }
 
+            // The key requested last goes to the end of the order.
+            _requestOrder.Remove(key);
+            _requestOrder.Add(key);
+
             // For a key that already exists, the new input and computer name go to the request
             // made earlier.
             _requestTable[key].PerformRequest(input, computerName);
+        }
+
+        void MakeRoomForRequest()
+        {
+            if (MaxStoredRequests <= 0)
+                return;
+
+            int index = 0;
+            // Stops below the limit, which leaves one place for the request about to be stored.
+            while (_requestTable.Count >= MaxStoredRequests && index < _requestOrder.Count)
+            {
+                K oldKey = _requestOrder[index];
+                UndeleteRequestBase<I, O> oldRequest = _requestTable[oldKey];
+
+                if (oldRequest.IsRequestInProgress)
+                {
+                    index++;
+                    continue;
+                }
+
+                DiscardRequest(oldRequest);
+                _requestTable.Remove(oldKey);
+                _requestOrder.RemoveAt(index);
+            }
         }
 
         void HandleUpdatedData(object sender, UndeleteRequestResponseArgs e)
